When input runs out early, UnexpectedEndOfStreamException can only say so in text. Code that catches it cannot tell how much data the decoder needed or how much arrived, short of parsing a message. Let whoever throws it supply both byte counts, have the default description state them, and let handlers read them as numbers, with "not given" distinct from zero. The counts should survive serialization. The existing ways of creating the exception must keep their messages, simply reporting no counts, and serialized exceptions that carry no counts must still load.

The class is a thin wrapper today. Its message constructors hand text to the base, and the serialization constructor hands info and context to the base and has an empty body. The only thing the type says for itself is GenericMessage, "Input stream ended unexpectedly". For a truncated input, the useful facts are how many bytes the decoder needed and how many it got, and there is nowhere to put them except inside a free-form string. A handler that wants to decide whether to wait for more data, or to report how short a file is, has to parse text that may change.

I want two numeric properties, BytesExpected and BytesRead, and one constructor that takes both. I make them nullable longs instead of plain longs with a marker value. Zero is a perfectly good count here, since a stream can end before a single byte is read, so zero cannot mean unknown, and a negative marker would be a convention each handler has to remember. The string constructors do not touch the properties, so they stay null there and the messages those constructors produce are unchanged. The setters are private, because the counts describe the moment of failure and nobody should adjust them afterwards.

The new constructor also builds the message, starting from GenericMessage so both default descriptions read alike. With 100 bytes expected and 37 read, the closest a thrower can get today without composing its own string is "Input stream ended unexpectedly", and the numbers are lost. With the new constructor the message is "Input stream ended unexpectedly: expected 100 bytes, read 37", BytesExpected is 100 and BytesRead is 37. Since GenericMessage then serves a second constructor, its comment should say so. A pair of integers cannot be confused with the overload taking a string and an exception, so existing calls keep binding as they do.

The type is marked Serializable and has a serialization constructor, so properties that vanish in a round trip would be a trap. Exception serialization works through GetObjectData, which means overriding it, calling the base first and then adding the two values. I write them only when both are known. An exception made from a plain message then puts nothing extra into the serialized data, and its format stays as it is now.

Reading needs more care. The obvious approach, calling GetInt64 with each name, throws a SerializationException when the entry is absent, and it is absent both in data saved before this change and in any exception without counts. Catching that would work, but it makes an ordinary case go through an exception. Walking the entries in the SerializationInfo and picking up the two known names avoids it: missing entries just leave the properties null. Keeping the names in two constants ensures that the writing and reading sides cannot drift apart.

I do not validate the counts. Throwing an argument error while constructing an exception would hide the truncated stream behind a different failure, which is worse than an odd number in a message. The constructor therefore records what it is given, even if the read count is not below the expected one. Decoders elsewhere probably throw this type with a message or with no arguments; moving them to the counts is separate work, and until then their handlers see null and should check for it.

Tests should pin the 100 and 37 case for the exact message and both properties, and a case with 0 read to show that it reports 0 and not null. The parameterless and message constructors should give null for both. For serialization, a round trip with counts should restore both numbers along with the message, and one without counts should write neither entry and load with both properties null. That last case also covers data saved before the counts existed, because it has the same shape.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This exception is thrown on unexpected end of stream.
+    /// It can carry the number of bytes that were expected and the number that were read.
     /// </summary>
     [Serializable]
     public class UnexpectedEndOfStreamException : StreamDecodingException
@@ -13,8 +14,23 @@
         /// This is the default text for the parameterless constructor, for input that stops before
         /// the decoder is done. It is passed through the base message constructor, so the base
         /// default is not used. Handlers that catch StreamDecodingException also receive this type.
+        /// The constructor that takes byte counts starts its message with this text.
         /// </summary>
         private const string GenericMessage = "Input stream ended unexpectedly";
+
+        // Names of the serialized byte counts, which are present only when the counts are known
+        private const string BytesExpectedEntry = "BytesExpected";
+        private const string BytesReadEntry = "BytesRead";
+
+        /// <summary>
+        /// Gets the number of bytes that were needed, or null if it was not given.
+        /// </summary>
+        public long? BytesExpected { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes read before the stream ended, or null if it was not given.
+        /// </summary>
+        public long? BytesRead { get; private set; }
 
         /// <summary>
         /// Creates a new UnexpectedEndOfStreamException with a default description. 
@@ -45,6 +61,18 @@
         }
 
         /// <summary>
+        /// Creates a new UnexpectedEndOfStreamException with a description that states the byte counts.
+        /// </summary>
+        /// <param name="bytesExpected">The number of bytes that were needed.</param>
+        /// <param name="bytesRead">The number of bytes read before the stream ended.</param>
+        public UnexpectedEndOfStreamException(long bytesExpected, long bytesRead)
+            : base(GenericMessage + ": expected " + bytesExpected + " bytes, read " + bytesRead)
+        {
+            BytesExpected = bytesExpected;
+            BytesRead = bytesRead;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnexpectedEndOfStreamException"/> class with serialized data.
         /// </summary>
         /// <param name="info">
@@ -58,6 +86,25 @@
         protected UnexpectedEndOfStreamException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Look the counts up by walking the entries, as GetInt64 throws when one is absent
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == BytesExpectedEntry)
+                    BytesExpected = info.GetInt64(BytesExpectedEntry);
+                else if (entry.Name == BytesReadEntry)
+                    BytesRead = info.GetInt64(BytesReadEntry);
+            }
+        }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (BytesExpected.HasValue && BytesRead.HasValue)
+            {
+                info.AddValue(BytesExpectedEntry, BytesExpected.Value);
+                info.AddValue(BytesReadEntry, BytesRead.Value);
+            }
         }
     }
 }
